The time of an adverse event's participant is read only when its value attribute is written to the second, fourteen digits with nothing after them. A value that gives just the date, stops at the hour or minute, or carries fractions of a second or a UTC offset ends in a FormatException, although each is an ordinary way to write a time in these documents. Please accept all of these. A date alone should mean midnight, and an offset should leave the clock reading as written. Values naming only a year or month should still be rejected, and fourteen-digit values must read as today.

LoadParticipant looks at the participant's time element and, when that element has a value attribute, treats it as a single instant. The text goes straight to DateTime.ParseExact with the one format yyyyMMddHHmmss, and the result fills Low of a new DateRangeRef. ParseExact allows no deviation from its format, so every value that is shorter or longer than those fourteen digits raises FormatException. The comment above the call even says so for the eight-digit case.

That is too narrow for the kind of text being read. Clinical document timestamps are written at varying precision: the sender gives as many digits as are known, and may add a fraction and an offset from UTC. A date with no time of day is a perfectly good statement about when somebody took part in an event. Nothing around the call catches the exception, so one such value probably stops the loading of the rest of the section too, which is a heavy price for a missing time of day.

Take the value 20150314. Under the present lines ParseExact finds the year, month and day, wants an hour and throws. Under the new lines the same text matches yyyyMMdd and Low becomes 14 March 2015 at 00:00:00. High stays unset, just as it does for a full timestamp.

Take 20150314083000-0500 next. Today the first fourteen digits fit, but the trailing offset is left over and the call throws. Afterwards Low is 14 March 2015 at 08:30:00. The plain value 20150314083000 gives exactly that result both before and after, which is the property I most want to preserve.

The offset needs a decision, because there are two defensible readings. I could convert to UTC or to the machine's zone, or I could keep the clock reading. Values without an offset are already stored as the reading they give, with no zone attached, so converting only the others would mix two scales in the same property. It could also move a late evening event onto the next day. Converting to the machine's zone would be worse still, since the same document would then load differently on different servers. I keep the reading, and say so in a comment, because dropping the offset should look deliberate.

This is also why I do not simply add zzz to the formats given to DateTime.ParseExact. With default styles that method adjusts an offset value to local time. DateTimeOffset.ParseExact keeps the reading and the offset apart, and its DateTime property hands back the reading with an unspecified kind, which is the kind the present call yields too. So I have two small format lists and choose between them by looking for a plus or minus sign in the text. None of the forms without an offset contains either character, so the choice is unambiguous.

Cutting the text at the sign and parsing only the front would be shorter, but it would accept any rubbish after the sign. Parsing the offset and then setting it aside means a malformed one still fails. Another tempting shortcut is to pad short values with zeros up to fourteen digits. That does nothing for fractions or offsets, and it turns a bare year into month zero, which fails for a confusing reason. A list of accepted forms states the rule openly and leaves the matching to the library.

I stop at the day on purpose. A value such as 2015 or 201503 could be turned into the first of January or the first of March, but that puts a specific day into a patient's data that the document never states, and whatever compares these times would have no means of telling. Those values raise FormatException today and continue to do so. The date-only form likewise has no offset counterpart, because an offset qualifies a clock reading and a bare date has none, so 20150314-0500 is still refused.

There is a question whether a date alone should also set High to the end of that day. I leave High alone. A value attribute currently means Low only, and code that reads these ranges probably takes a missing High as the sign of a single instant. Giving some single values a High and others none would make that sign unreliable, and the request is about reading the text, not about changing what a range means. An element without a value attribute continues to take the other branch.

The provider argument stays null, as in the present call, so the culture rules applied to fourteen-digit values are the same as before. A fixed culture might be a better choice in general, but it would be a separate change of behaviour on some machines. The array versions of ParseExact require a DateTimeStyles argument, which is why System.Globalization is imported, and None matches what the shorter version does by default.

The parsing goes into a private static method, so LoadParticipant keeps its shape and its signature. The format lists sit next to the template root constants, where this class already keeps its fixed values. The comment that announces the failure for eight digits becomes false and has to be rewritten, and the summary of LoadParticipant and the description at the top of the file should mention the wider range of forms.

A test should pin the value at each precision: date, hour, minute, second and fraction, with the parts not given read as zero. It should check that 20150314083000 yields the same Low as it does now, that -0500 and +0000 after it both leave 08:30 in place, and that High is unset in every case. The refusals deserve the same care: 2015, 201503, 20150314-0500 and a dashed date such as 2015-03-14 should all raise FormatException. The dashed date is worth including because its sign sends it to the offset list, where it must still find no match.

@@ -5,11 +5,13 @@
  * with the fixed root and an effective time from the author through the base class's
  * LoadAuthorTime. Allergies are kept only when their playingEntity code resolves, whereas every
  * adverse event is added to doc.Activities with whatever code it gets. LoadParticipant supplies
- * the adverse event's participant with its type, time and role code.
+ * the adverse event's participant with its type, time and role code. A participant time given as
+ * one value may have any precision from the day down, and a UTC offset once it has an hour.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,6 +24,30 @@
 
         const string VObservationIntoleranceRootId = "2.16.840.1.113883.10.20.24.3.90";
         const string VObservationAdversEventRootId = "2.16.840.1.113883.10.20.24.3.146";
+
+        // Forms accepted in the value attribute of a participant's time, from the day down to
+        // fractions of a second. A year, or a year and month, is left out on purpose because it
+        // does not say on which day the participation took place.
+        static readonly string[] InstantFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHH",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmss.FFFFFFF"
+        };
+
+        // The same forms followed by a UTC offset such as -0500. An offset qualifies a clock
+        // reading, so the date-only form has no counterpart here.
+        static readonly string[] OffsetInstantFormats =
+        {
+            "yyyyMMddHHzzz",
+            "yyyyMMddHHmmzzz",
+            "yyyyMMddHHmmsszzz",
+            "yyyyMMddHHmmss.FFFFFFFzzz"
+        };
+
+        static readonly char[] OffsetSigns = { '+', '-' };
 
         /// <summary>
         /// Results go to doc.AllergyIntoleranceActivities, not to doc.Activities.
@@ -105,7 +131,9 @@
 
         /// <summary>
         /// Reads only the first participant child and returns null when there is none; that
-        /// participant is expected to carry a typeCode attribute and a participantRole.
+        /// participant is expected to carry a typeCode attribute and a participantRole. A time
+        /// given as one value may be written to the day or finer; a value that is less precise
+        /// or malformed raises FormatException.
         /// </summary>
         public ParticipantRef LoadParticipant(XElement encXml)
         {
@@ -119,14 +147,14 @@
             var specificPeriod = participant.ElementNS("time");
             if (specificPeriod != null)
             {
-                // A value attribute means a single instant, parsed with the fixed format
-                // yyyyMMddHHmmss into Low only, so High stays unset; an eight-digit date-only
-                // value makes ParseExact throw FormatException. Without value, the time element
-                // goes to LoadDateRange.
+                // A value attribute means a single instant, which ParseInstant reads into Low
+                // only. High stays unset at every precision, so a date alone is midnight of that
+                // day and not a range covering it. Without value, the time element goes to
+                // LoadDateRange.
                 var rangeAttribute = specificPeriod.AttributeNS("value");
                 if (rangeAttribute != null)
                 {
-                    participantReference.EffectiveTime = new DateRangeRef() { Low = DateTime.ParseExact(rangeAttribute.Value, "yyyyMMddHHmmss", null) };
+                    participantReference.EffectiveTime = new DateRangeRef() { Low = ParseInstant(rangeAttribute.Value) };
                 }
                 else
                 {
@@ -137,5 +165,24 @@
             participantReference.ActivityCode = LoadCodeSet(code, null);
             return participantReference;
         }
+
+        /// <summary>
+        /// Reads a single time written to the day, hour, minute, second or fraction of a second.
+        /// Parts that are not given count as zero. An offset is accepted after any form that has
+        /// at least the hour, and the clock reading is returned as written. Any other text
+        /// raises FormatException.
+        /// </summary>
+        private static DateTime ParseInstant(string value)
+        {
+            if (value.IndexOfAny(OffsetSigns) < 0)
+            {
+                return DateTime.ParseExact(value, InstantFormats, null, DateTimeStyles.None);
+            }
+
+            // Values without an offset are stored as the clock reading they give, and the same is
+            // done here: the DateTime property leaves the offset behind without shifting the
+            // hour, so the event stays on the day that the document states.
+            return DateTimeOffset.ParseExact(value, OffsetInstantFormats, null, DateTimeStyles.None).DateTime;
+        }
     }
 }
